The stand-in cloud tests mostly check each AirConnection call once, with one account and the data it just wrote. Several things are never checked:

- that two owners' projects stay apart;
- that removing one member leaves the others in a project;
- that lookups by email or phone for unknown data fail;
- that a refused password reset sends no mail;
- that token renewal works for more than one read;
- that a rewritten profile shows up at the next sign-in.

A server or client change that mixes accounts, or that renews tokens for reads only, would pass today. These cases should be covered.

The test class drives AirConnection against an in-process CloudServer. Every test gets a fresh account from Cloud.SignedInUser, which registers an address, writes a profile and signs in. The existing tests each take a single path. The project test has one owner create, update, list and delete one project. The lookup test has one owner and one member. The stale-token test expires tokens once and makes a single GetUserInfo call. None of them shows what happens when two accounts or two projects exist side by side. Those are exactly the cases where a server keyed on the wrong id, or a client reusing a cached value, would go wrong unseen.

Take the project test. Owner "Owner" creates "Water Works", and GetProjectInfo returns its id and name. If the server returned the most recently created project for every caller, this would still pass, because there is only one caller. I want a test with two owners, each with a project. Each GetProjectInfo must return its own id and name. A version change to "3" on the first must leave the second at "1". Each project must list only its own owner. Deleting the first must leave the second findable. Today the pair "North Shaft" and "South Shaft" is never tried. Under the new test, the first owner's info says "3" and the second's still says "1".

The removal case is similar. The lookup test adds only the member, deletes that member and then asserts the list is empty. An implementation that cleared the whole user list on any DeleteUser would pass that. I want a project holding the owner and two members, one of which is removed. The remaining two uids must still be listed. The list order is not something the code promises, so I sort both sides before comparing rather than pinning an order the server may not keep. I also check that the staying member's name reads "Sam Tester", since that is what AddUserToProject was given from that member's own Admin.Value.

Misses are checked in only one direction today. GetUserInfo("no-such-uid") must fail, but GetUserInfoFromEmail and GetUserInfoFromPhoneNumber are only ever asked about data that exists. I add an email no one registers, "nobody@plant.example", which the reset test already relies on being unknown. I also add a phone number, "+27000000000". It cannot collide with the generated numbers, which start "+27820000", "+2711", "+2712" or the new "+2713".

The reset test asserts that ResetPassword returns false for the unknown address, but not that the server sent nothing. A client that reported false while the server still mailed someone would pass. The server's Mails list is shared across the run, so a count would be fragile. I assert instead that no PASSWORD_RESET tuple for that address appears. That holds whatever other tests mail.

Sign-in has the same gap. A wrong password yields "INVALID_PASSWORD", but an address that was never registered is not tried. I do not want to pin the exact code the stand-in uses for that case. So the new check is that Login fails and that ReturnInformation is not empty. That means the cloud's error reaches the caller rather than being swallowed.

Token renewal deserves more. The stale-token test proves that one read recovers after ExpireTokens. The renewal could plausibly be wired into only some request paths. So after the existing read I expire tokens again before each of several later calls: CreateProject, AddUserToProject, GetProjectInfo and a text-message SendNotificationToTopic. Each must succeed without the test signing in again. For the notification, that means the empty string that the notification test documents as "sent". Expiring before every call matters. A single expiry followed by several calls would only prove that the first call renewed and the rest rode on the new token.

The profile is written once, inside SignedInUser, and never rewritten. Admin.Value comes from the profile at sign-in, as the "Ann Tester" check shows. So a rewrite followed by Login should change it. I want a test that signs in "Kim", so Admin.Value is "Kim Tester". It then writes the same profile with first name "Kimberly" and signs in again. After that, Admin.Value must read "Kimberly Tester" and Admin.Key must still equal UID. Both GetUserInfo and GetUserInfoFromEmail must return firstname "Kimberly". The email check shows that the rewrite updated the one account rather than adding a second record for the same address.

That test needs the same six-field UpdateUserInfoRequest that SignedInUser builds inline. Copying the Tuple.Create call would leave two places that must agree on field order: phone, first name, surname, "Mining", uid, email. So I move the construction into a public static helper on Cloud, next to SignedInUser, and have SignedInUser call it. SignedInUser keeps its signature and behaviour. The outside callers pass a first name and optionally a phone and get back a signed-in connection exactly as now. The comment that described the field order moves to the helper's summary. The remark about "Ann Tester" and "Mia" stays at the call site, where it still holds.

I considered putting the rewrite check inside the existing Register test, which already reads Admin.Value. That test already covers registration, a duplicate address, a wrong password and a second user. Adding a profile rewrite would make a failure there hard to place. A separate fact keeps each concern readable, and the shared helper removes the duplication that would otherwise push toward merging.

One more sharpening concerns notifications. The test checks that the three text-message topics are hit in order, but reads the payload only from the last message. A send that put the text only on the final topic would pass. I assert over every message ending in this user's uid that the data carries "Pump 3 tripped". At that point only the three text-message entries for this unique uid exist, because the settings send comes later.

All new tests sit in the same "cloud" collection as the existing ones. They therefore run one after another with the rest, and the ExpireTokens calls do not race other tests' tokens. New accounts come from SignedInUser with distinct names and random address parts, so nothing collides with accounts made elsewhere in the run. Assertions on shared lists filter by address or uid, as the comment on the _cloud field asks.

The file header lists what the tests exercise, and it would now undersell them. I extend it with a sentence covering the multi-account, miss, renewal and rewrite cases, so the top of the file still describes what the file checks. No existing assertion is removed or loosened. Every check that was there still runs with the same values, and the new ones only narrow what a passing server and client can do.

@@ -4,7 +4,10 @@
  * helper starts one server on first use, shared by the whole run, and points the static
  * AirConnection.CloudAddress at it. SignedInUser gives each test a fresh account with a written
  * profile, so tests share no users. Results are checked both through the connection and through
- * what the server records in its Mails and Messages lists.
+ * what the server records in its Mails and Messages lists. Beyond single-account paths, the tests
+ * check that accounts and projects stay apart, that lookups and sign-ins for unknown data fail,
+ * that token renewal covers more than one call and that a rewritten profile shows at the next
+ * sign-in.
  */
 using System;
 using System.Collections;
@@ -62,15 +65,23 @@
             // later equals connection.UID.
             string uid = (string)JObject.Parse(await signup.Content.ReadAsStringAsync())["localId"];
             var connection = new AirConnection(email, "pa55word", false, "", "", "", "");
-            // Phone, first name, the fixed surname Tester, Mining, uid and email, in that order;
-            // tests read back "Ann Tester" and firstname "Mia" from it.
-            var profile = new UpdateUserInfoRequest(Tuple.Create(new Content<string>(phone), new Content<string>(first), new Content<string>("Tester"),
-                                                                 new Content<string>("Mining"), new Content<string>(uid), new Content<string>(email)));
+            // Tests read back "Ann Tester" and firstname "Mia" from this profile.
+            var profile = Profile(phone, first, uid, email);
             var written = await connection.UpdateUserInfo(AirConnection.ConvertToContent(profile, ""), uid);
             // A failed write puts the server's ReturnInformation in the test output.
             Assert.True(written.Success, written.ReturnInformation);
             Assert.True((await connection.Login()).Success);
             return connection;
+        }
+
+        /// <summary>
+        /// The profile SignedInUser writes: phone, first name, the fixed surname Tester, Mining, uid
+        /// and email, in that order. Tests that rewrite a profile build it the same way.
+        /// </summary>
+        public static UpdateUserInfoRequest Profile(string phone, string first, string uid, string email)
+        {
+            return new UpdateUserInfoRequest(Tuple.Create(new Content<string>(phone), new Content<string>(first), new Content<string>("Tester"),
+                                                          new Content<string>("Mining"), new Content<string>(uid), new Content<string>(email)));
         }
     }
 
@@ -104,6 +115,12 @@
             Assert.False(wrong.Success);
             Assert.Equal("INVALID_PASSWORD", wrong.ReturnInformation);
 
+            // An address that never registered is refused as well, with the cloud's error code
+            // rather than an empty text.
+            var unknown = await new AirConnection("nobody@plant.example", "pa55word", false, "", "", "", "").Login();
+            Assert.False(unknown.Success);
+            Assert.False(string.IsNullOrEmpty(unknown.ReturnInformation));
+
             var connection = await Cloud.SignedInUser("Ann");
             Assert.True(connection.Connected);
             // Ben signs in after Ann; the asserts check that Ann's connection still holds her own
@@ -120,6 +137,8 @@
             Assert.True(await AirConnection.ResetPassword(connection.UserDetails.Email, false, "", "", ""));
             Assert.Contains(Tuple.Create("PASSWORD_RESET", connection.UserDetails.Email), _cloud.Mails);
             Assert.False(await AirConnection.ResetPassword("nobody@plant.example", false, "", "", ""));
+            // A refused reset sends no mail to the unknown address.
+            Assert.DoesNotContain(Tuple.Create("PASSWORD_RESET", "nobody@plant.example"), _cloud.Mails);
         }
 
         [Fact]
@@ -162,6 +181,40 @@
         }
 
         [Fact]
+        public async Task ProjectsOfTwoOwnersStaySeparate()
+        {
+            var first = await Cloud.SignedInUser("Ada");
+            var second = await Cloud.SignedInUser("Eve");
+            string firstPid = (string)(await first.CreateProject("North Shaft")).ReturnObject;
+            string secondPid = (string)(await second.CreateProject("South Shaft")).ReturnObject;
+            Assert.NotEqual(firstPid, secondPid);
+            Assert.True((await first.AddUserToProject(first.UID, first.Admin.Value, first.Admin.Email, firstPid, "North Shaft")).Success);
+            Assert.True((await second.AddUserToProject(second.UID, second.Admin.Value, second.Admin.Email, secondPid, "South Shaft")).Success);
+
+            // Each owner finds the project that owner joined, not the one created last.
+            var firstInfo = (Hashtable)(await first.GetProjectInfo()).ReturnObject;
+            var secondInfo = (Hashtable)(await second.GetProjectInfo()).ReturnObject;
+            Assert.Equal(firstPid, firstInfo["ProjectId"]);
+            Assert.Equal("North Shaft", firstInfo["ProjectName"]);
+            Assert.Equal(secondPid, secondInfo["ProjectId"]);
+            Assert.Equal("South Shaft", secondInfo["ProjectName"]);
+
+            // A version change on one project leaves the other at "1".
+            Assert.True((await first.UpdateProjectVersion(AirConnection.ConvertToContent(new UpdateProjectVersionData("3"), ""), firstPid)).Success);
+            Assert.Equal("3", ((Hashtable)(await first.GetProjectInfo()).ReturnObject)["ProjectVersion"]);
+            Assert.Equal("1", ((Hashtable)(await second.GetProjectInfo()).ReturnObject)["ProjectVersion"]);
+
+            // Each project lists only its own owner.
+            Assert.Equal(new[] { first.UID }, ((List<AirUser>)(await first.GetProjectUsers(firstPid)).ReturnObject).Select(u => u.Key));
+            Assert.Equal(new[] { second.UID }, ((List<AirUser>)(await second.GetProjectUsers(secondPid)).ReturnObject).Select(u => u.Key));
+
+            // Deleting the first project leaves the second one where it was.
+            Assert.True((await first.DeleteProject(firstPid)).Success);
+            Assert.False((await first.GetProjectInfo()).Success);
+            Assert.Equal(secondPid, ((Hashtable)(await second.GetProjectInfo()).ReturnObject)["ProjectId"]);
+        }
+
+        [Fact]
         public async Task UserIsFoundByUidEmailAndPhoneAndRemovedFromAProject()
         {
             var owner = await Cloud.SignedInUser("Boss");
@@ -180,9 +233,33 @@
             Assert.Equal(member.UID, byEmail.fields.uid.stringValue);
             Assert.Equal(member.UID, byPhone.fields.uid.stringValue);
             Assert.False((await owner.GetUserInfo("no-such-uid")).Success);
+            // Misses by email and by phone fail the same way as a miss by uid.
+            Assert.False((await owner.GetUserInfoFromEmail("nobody@plant.example")).Success);
+            Assert.False((await owner.GetUserInfoFromPhoneNumber("+27000000000")).Success);
 
             Assert.True((await owner.DeleteUser(member.UID, pid)).Success);
             Assert.Empty((List<AirUser>)(await owner.GetProjectUsers(pid)).ReturnObject);
+        }
+
+        [Fact]
+        public async Task RemovingOneMemberLeavesTheOthersInTheProject()
+        {
+            var owner = await Cloud.SignedInUser("Lead");
+            var stay = await Cloud.SignedInUser("Sam");
+            var leave = await Cloud.SignedInUser("Lee");
+            string pid = (string)(await owner.CreateProject("Plant")).ReturnObject;
+            Assert.True((await owner.AddUserToProject(owner.UID, owner.Admin.Value, owner.Admin.Email, pid, "Plant")).Success);
+            Assert.True((await owner.AddUserToProject(stay.UID, stay.Admin.Value, stay.UserDetails.Email, pid, "Plant")).Success);
+            Assert.True((await owner.AddUserToProject(leave.UID, leave.Admin.Value, leave.UserDetails.Email, pid, "Plant")).Success);
+
+            // The list order is not part of what is checked, so both sides are sorted.
+            var users = (List<AirUser>)(await owner.GetProjectUsers(pid)).ReturnObject;
+            Assert.Equal(new[] { owner.UID, stay.UID, leave.UID }.OrderBy(u => u), users.Select(u => u.Key).OrderBy(u => u));
+            Assert.Equal("Sam Tester", users.Single(u => u.Key == stay.UID).Value);
+
+            Assert.True((await owner.DeleteUser(leave.UID, pid)).Success);
+            users = (List<AirUser>)(await owner.GetProjectUsers(pid)).ReturnObject;
+            Assert.Equal(new[] { owner.UID, stay.UID }.OrderBy(u => u), users.Select(u => u.Key).OrderBy(u => u));
         }
 
         [Fact]
@@ -193,6 +270,43 @@
             // test signing in again.
             _cloud.ExpireTokens();
             Assert.True((await connection.GetUserInfo(connection.UID)).Success);
+
+            // Renewal is not limited to one read: project calls and a notification still succeed,
+            // each after a fresh expiry.
+            _cloud.ExpireTokens();
+            var created = await connection.CreateProject("Stale Works");
+            Assert.True(created.Success);
+            string pid = (string)created.ReturnObject;
+            _cloud.ExpireTokens();
+            Assert.True((await connection.AddUserToProject(connection.UID, connection.Admin.Value, connection.Admin.Email, pid, "Stale Works")).Success);
+            _cloud.ExpireTokens();
+            Assert.Equal(pid, ((Hashtable)(await connection.GetProjectInfo()).ReturnObject)["ProjectId"]);
+            _cloud.ExpireTokens();
+            Assert.Equal("", await connection.SendNotificationToTopic(pid, "Stale Works", "New text message", connection.UID, "TextMessageType",
+                                                                     JObject.FromObject(new TextMessage { dt = 1, text = "Retry", pid = pid, from = "Air" })));
+        }
+
+        [Fact]
+        public async Task RewrittenProfileGivesTheNewNameAtTheNextSignIn()
+        {
+            var connection = await Cloud.SignedInUser("Kim", "+2713" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            var before = (UserInfo)(await connection.GetUserInfo(connection.UID)).ReturnObject;
+            Assert.Equal("Kim Tester", connection.Admin.Value);
+
+            // Same uid, email and phone; only the first name changes.
+            var profile = Cloud.Profile(before.fields.contactNum.stringValue, "Kimberly", connection.UID, connection.UserDetails.Email);
+            var written = await connection.UpdateUserInfo(AirConnection.ConvertToContent(profile, ""), connection.UID);
+            Assert.True(written.Success, written.ReturnInformation);
+            Assert.True((await connection.Login()).Success);
+
+            Assert.Equal("Kimberly Tester", connection.Admin.Value);
+            Assert.Equal(connection.UID, connection.Admin.Key);
+            var after = (UserInfo)(await connection.GetUserInfo(connection.UID)).ReturnObject;
+            Assert.Equal("Kimberly", after.fields.firstname.stringValue);
+            Assert.Equal(connection.UID, after.fields.uid.stringValue);
+            // The rewrite keeps one account: the email lookup finds the new name too.
+            var byEmail = (UserInfo)(await connection.GetUserInfoFromEmail(connection.UserDetails.Email)).ReturnObject;
+            Assert.Equal("Kimberly", byEmail.fields.firstname.stringValue);
         }
 
         [Fact]
@@ -209,6 +323,9 @@
             Assert.Equal(new[] { "P7_a_1_" + connection.UID, "P7_i_1_" + connection.UID, "P7_i_1_m_" + connection.UID },
                          _cloud.Messages.Where(m => m.Item1.EndsWith(connection.UID)).Select(m => m.Item1));
             Assert.Contains("Pump 3 tripped", (string)_cloud.Messages.Last().Item2["data"]["Data"]);
+            // Not only the last topic: each of this user's three messages carries the text.
+            Assert.All(_cloud.Messages.Where(m => m.Item1.EndsWith(connection.UID)),
+                       m => Assert.Contains("Pump 3 tripped", (string)m.Item2["data"]["Data"]));
 
             // The trailing true with the settings type gives two topics, neither with the project
             // prefix.
